The search for a visible point on a collider is harder to read than it should be. Each of its three ray attempts packs the cast, the acceptance check, the storing of the result and the return into one long line, and those lines differ only in origin, direction and range. The names mislead as well: `up` and `up0` hold the direction to the eye, not the vertical. Please make the three attempts easy to compare and name directions for what they are, so a later adjustment cannot miss one attempt. Results must stay exactly the same for every caller.

`Find` tries three rays in turn: one straight from the eye, one from beyond the guess on the eye's side, and one from outside along the line away from the bounds centre. Each attempt is a single line that calls `col.Raycast`, passes the hit to `Ok`, assigns `pt` and `normal`, and returns true. Only the origin, the direction and the range vary, but a reader has to scan three long lines to establish that. If the acceptance step or the stored result ever changes, the same edit has to be made three times, and a missed one would only show up for colliders that reach that particular attempt.

The names add to the difficulty. `up` is `eye - guess`, and `up0` is its unit vector, so for a player looking horizontally both lie flat. Apart from the initial value of `normal`, `Vector3.up` appears only as the fallback when the eye is within 0.01 of the guess. `far` is assigned for the second attempt and then reused for the third, and `an` says nothing about pointing away from the centre. `Ok` does the same kind of eye arithmetic with `to` and `d`, and it writes the division out twice, once negated.

I move the shared part into one private method, `Probe`, which takes the origin, direction and range, and stores the hit only when `Ok` accepts it. Each attempt in `Find` then becomes one call whose arguments are exactly what distinguishes it. In both `Find` and `Ok` I use `offset` for the raw vector to the eye and `toEye` for the unit vector, so the two methods read alike. The third direction becomes `outward`.

`Probe` takes `pt` and `normal` by `ref` rather than `out`. With `out` it would have to write something even after a miss, and that would overwrite whatever fallback `Find` has put there before the first attempt. With `ref`, a miss or a refused hit leaves both alone, just as the present lines do. A local function inside `Find` would shorten the argument list, but it cannot capture `out` parameters, so the assignments would still be repeated. An array of rays with a loop would separate each ray from the comment that explains it, and it would need special handling for the third attempt, which is sometimes skipped.

Take a collider centred at (0, 0, 0) with extents (0.5, 1, 1), a guess of (0, 1, 0) and the eye at (0, 1, 6). The extents have magnitude 1.5, so `span` is 4. Today `up` is (0, 0, 6), `near` is 6 and `up0` is (0, 0, 1), which is plainly not up. The attempts start at (0, 1, 6) with range 10, at (0, 1, 4) with range 4.5, and at (0, 5, 0) pointing down with range 4.5. The new calls pass those same origins, directions and ranges, in the same order, and stop at the first accepted hit.

For `Ok`, suppose the hit is at (0, 1, 1) with normal (0, 0, 1) and the same eye. The distance `d` is 5, the dot product is 1, and the strict check casts from the eye along (0, 0, -1) for 4.92. Now `toEye` is (0, 0, 1) and its negation gives the same cast. Negating before or after the division makes no difference to the result, because only the sign changes. The division still comes after the `d < 0.05f` return, so a point almost at the eye never reaches it.

The condition on the third attempt also stays as it is. When the guess practically coincides with the bounds centre, `outward.sqrMagnitude` does not exceed 0.0001, no ray is cast and `Find` returns false. The halved vertical part is still applied before that test and before normalizing, since reversing the order could leave `outward` shorter than a unit vector.

The signature of `Find` does not move, so the chop marks and the weak spots, which call it with their own `strict` choices, need no attention. A test should pin down one collider for which each attempt in turn is the first to succeed, in both modes, and compare the point and normal. It should also cover a total failure, checking that the outputs keep the values they had before the first attempt, and a strict search with a second collider in the way.

@@ -35,45 +35,57 @@
             var bounds = col.bounds;
             float span = bounds.extents.magnitude * 2f + 1f;
 
-            var up = eye - guess;
-            float near = up.magnitude;
-            var up0 = near > 0.01f ? up / near : Vector3.up;
+            var offset = eye - guess;
+            float near = offset.magnitude;
+            var toEye = near > 0.01f ? offset / near : Vector3.up;
             // First try: straight from the eye; the range covers the distance plus the whole
             // collider.
-            if (col.Raycast(new Ray(eye, -up0), out var hit, near + span) && Ok(col, hit, eye, mask, strict)) { pt = hit.point; normal = hit.normal; return true; }
+            if (Probe(col, eye, -toEye, near + span, eye, mask, strict, ref pt, ref normal)) return true;
 
             // Second try: from beyond the guess on the eye's side, in case the eye ray hit the
             // back or missed.
-            var far = guess + up0 * span;
-            if (col.Raycast(new Ray(far, -up0), out hit, span + 0.5f) && Ok(col, hit, eye, mask, strict)) { pt = hit.point; normal = hit.normal; return true; }
-
-            var an = guess - bounds.center;
+            if (Probe(col, guess + toEye * span, -toEye, span + 0.5f, eye, mask, strict, ref pt, ref normal)) return true;
+
+            var outward = guess - bounds.center;
             // Halving the vertical part leans this last ray toward the sides rather than top or
             // bottom.
-            an.y *= 0.5f;
-            if (an.sqrMagnitude > 0.0001f)
-            {
-                an.Normalize();
-                far = guess + an * span;
-                if (col.Raycast(new Ray(far, -an), out hit, span + 0.5f) && Ok(col, hit, eye, mask, strict)) { pt = hit.point; normal = hit.normal; return true; }
+            outward.y *= 0.5f;
+            if (outward.sqrMagnitude > 0.0001f)
+            {
+                outward.Normalize();
+                if (Probe(col, guess + outward * span, -outward, span + 0.5f, eye, mask, strict, ref pt, ref normal)) return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Casts one ray at the collider and keeps the hit when Ok accepts it. A miss or a refused
+        /// hit leaves pt and normal as they were.
+        /// </summary>
+        static bool Probe(Collider col, Vector3 from, Vector3 dir, float range, Vector3 eye, int mask, bool strict, ref Vector3 pt, ref Vector3 normal)
+        {
+            if (!col.Raycast(new Ray(from, dir), out var hit, range)) return false;
+            if (!Ok(col, hit, eye, mask, strict)) return false;
+            pt = hit.point;
+            normal = hit.normal;
+            return true;
+        }
+
         /// <summary>One hit a mark may be fitted to, and that the ring would really be seen on - facing the eye, unobstructed between.</summary>
         static bool Ok(Collider col, RaycastHit on, Vector3 eye, int mask, bool strict)
         {
-            var to = eye - on.point;
-            float d = to.magnitude;
+            var offset = eye - on.point;
+            float d = offset.magnitude;
             // A point almost at the eye gives no usable direction.
             if (d < 0.05f) return false;
+            var toEye = offset / d;
             // Strict needs the face turned about 75 degrees or less toward the eye; loose takes
             // nearly edge-on faces.
-            if (Vector3.Dot(on.normal, to / d) < (strict ? 0.25f : 0.05f)) return false;
+            if (Vector3.Dot(on.normal, toEye) < (strict ? 0.25f : 0.05f)) return false;
             if (!strict) return true;
             // Stops 0.08 short of the point so the surface itself is not counted; any other
             // collider in between rejects it.
-            int n = Physics.RaycastNonAlloc(eye, -to / d, sight, d - 0.08f, mask, QueryTriggerInteraction.Ignore);
+            int n = Physics.RaycastNonAlloc(eye, -toEye, sight, d - 0.08f, mask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n; i++)
                 if (sight[i].collider != null && sight[i].collider != col) return false;
             return true;
